Closing the main window does not let go of anything it set up. Its cleanup does nothing at all. The view model keeps a callback that points into the closed window, so its timed ripple still runs against a window that is gone and keeps it alive. The grip timer can still tick after close. The delayed ripple that follows load also fires even if the window closed during that wait. Once the window is closed, nothing should touch it any more, and the view model should no longer hold a reference to it.

The window wires up three things that outlive a single event handler. The constructor subscribes `GripTimer_Tick` to `gripTimer`. `Window_Loaded_EventHandler` hands the view model a `MainViewModel.UpdateCallback` bound to `Animate_Ripple`. That same handler then awaits `Task.Delay(2000)` and draws one more ripple. `Window_Closed_EventHandler` calls `Dispose()`, which forwards to `Dispose(true)`, but `Dispose(bool disposing)` has an empty body. Closing the window therefore undoes none of this, even though the summary on that method says it cleans up resources.

The most lasting problem is the callback. The view model comes from `App.ServiceProvider` via `GetRequiredService`, so it probably outlives the window, since DI registrations for a main view model are usually singletons. After close it still holds a delegate whose target is the closed `MainWindow`. Each time it fires, `rippleBoard.DoEffect()` runs on a dead visual tree, and the whole window stays reachable from the view model.

The two timed paths fail in smaller ways. `MouseLeave_EventHandler` starts `gripTimer` with a two-second interval. If the user moves off the window and closes it within those two seconds, the tick still arrives and sets `ResizeMode` on a closed window. The same applies to load: if the window closes less than 2000 ms after `Loaded`, the continuation after `Task.Delay` still calls `Animate_Ripple` once.

The fix belongs in `Dispose(bool)`, because that is the method the close handler already routes through. There I stop `gripTimer` and unhook `GripTimer_Tick`. I also clear the view model's `OnTimeCallback`, but only if it is still the delegate this window installed. If something else has replaced the callback in the meantime, it must not be wiped. To make that comparison reliable, the loaded handler keeps the delegate it creates in a field and assigns that same instance to the view model. This probably needs `OnTimeCallback` to be a readable field or property, which its plain assignment suggests.

Stopping the two timed paths needs one piece of state: a `disposed` flag set at the start of `Dispose(bool)`. It does two jobs. It makes a second `Dispose` call a no-op, and it lets the awaited continuation in the loaded handler return early instead of drawing. I prefer the flag over a cancellation token for the delay. A token would add a try/catch around `Task.Delay` inside an `async void` method, which is easy to get wrong and would not read like the rest of this file.

I also guard `Animate_Ripple` itself with the flag. The view model may have copied the callback into a local before it is cleared, so one late invocation is possible. That call must not reach `rippleBoard` either. The guard is cheap, and it keeps the rule in one place: nothing draws after close.

Behaviour while the window is open does not change. The enter and leave handlers and the tick still toggle `ResizeMode` the same way. The view model still gets `Animate_Ripple` on load, and the extra ripple still appears two seconds after load when the window stays open. `App` only does `new MainWindow().Show()`, so no caller's view of the window changes. The public `Dispose()` keeps its signature.

Two cases pin this down. First, close the window one second after `Loaded`. Today `Animate_Ripple` runs one second later; with the change the continuation sees `disposed` is true and returns. Second, leave the window and close it right away. Today the tick sets `ResizeMode` to `CanResize` two seconds later; with the change the timer is already stopped and unsubscribed. A test should also check that after close, `OnTimeCallback` on the view model is null when it still held this window's delegate and untouched otherwise. It should also check that calling `Dispose()` twice is harmless.

@@ -14,6 +14,9 @@
 {
     public string current_version;
     DispatcherTimer gripTimer;
+    // Callback handed to the view model on load, kept so it can be released on close.
+    MainViewModel.UpdateCallback? rippleCallback;
+    bool disposed;
 
     public MainWindow()
     {
@@ -72,6 +75,10 @@
     /// </summary>
     private void Animate_Ripple()
     {
+        // A late call after close must not draw on the closed window.
+        if (disposed)
+            return;
+
         rippleBoard.DoEffect();
     }
 
@@ -81,7 +88,21 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
+        if (disposed)
+            return;
+        disposed = true;
 
+        if (disposing)
+        {
+            // Stop a pending grip hide so no tick reaches the closed window.
+            gripTimer.Stop();
+            gripTimer.Tick -= GripTimer_Tick;
+
+            // Release the view model's reference to this window, but only if it is still ours.
+            if (DataContext is MainViewModel vm && rippleCallback != null && vm.OnTimeCallback == rippleCallback)
+                vm.OnTimeCallback = null;
+            rippleCallback = null;
+        }
     }
 
     public void Dispose()
@@ -119,10 +140,14 @@
     /// </summary>
     private async void Window_Loaded_EventHandler(object sender, RoutedEventArgs e)
     {
-        (this.DataContext as MainViewModel).OnTimeCallback = new MainViewModel.UpdateCallback(Animate_Ripple);
+        rippleCallback = new MainViewModel.UpdateCallback(Animate_Ripple);
+        (this.DataContext as MainViewModel).OnTimeCallback = rippleCallback;
 
         // Extra ripple two seconds after load, besides those the view model triggers.
         await Task.Delay(2000);
+        // The window may have been closed during the delay.
+        if (disposed)
+            return;
         Animate_Ripple();
     }
 
